The pickup effect bar gives no warning that an effect is about to run out. An icon stays fully visible until its timer reaches zero and then disappears at once. Players cannot tell whether a double score or experience bonus has ten seconds left or a fraction of one.

Icons should flash during the last moments of their effect, and the flashing should get faster as expiry approaches. The length of that warning window, the flash rate and how faint the icon gets should be adjustable in the inspector. Picking the same effect up again must make its icon steady and fully visible.

The bar keeps two dictionaries keyed by pickup type. One maps each type to its icon's SpriteRenderer and the other to its remaining seconds. UpdateComponent subtracts Time.deltaTime from every timeout. When a value drops to zero or below it calls DeletePickup, which destroys the icon's GameObject at once and queues the key. Otherwise it writes the reduced value back. Nothing else happens to an icon while its timer runs, so what the player sees is binary: the icon is there, then it is gone. For timed bonuses that is a real gap in the HUD, because the icon is the only cue for how long the bonus lasts.

The common convention in games is a blink that starts some time before expiry and speeds up towards the end. The SpriteRenderer that ActivateEffect creates is already the piece I need, since its color alpha can be driven directly. That needs no extra child objects, and it has no effect on RealignPickups, which only touches positions and then calls Refresh. The other way to show remaining time would be a shrinking fill or a countdown label. Either would mean new child objects under the bar, and those would take part in whatever child alignment the base Refresh does. I would rather not disturb that layout, so I am going with alpha.

For configuration I am adding public fields next to the two sprite fields, in the same style. warningTime gives the seconds before expiry at which blinking starts, and zero or less turns the warning off. blinkFrequency gives the blinks per second when the warning starts. blinkSpeedup is the factor the frequency rises to at the moment of expiry. blinkMinAlpha is the faintest the icon gets, clamped to 0..1 with UnityEngine's Range attribute in the inspector. The defaults are 1.5 s, 2 Hz, a speedup of 3 and a minimum alpha of 0.2. They are visible but not frantic, and designers can tune them per scene.

The frequency changes over the warning window, so computing the alpha straight from elapsed time with a sine would jump whenever the frequency changes. I need a phase accumulator for each icon, which means a third dictionary, blinkPhases, keyed the same way as the other two. Initialize creates it alongside the others. ActivateEffect adds a zero entry when it creates an icon. The pendingRemoves loop removes the key together with the other two, so all three dictionaries stay in step. The existing comment in UpdateComponent explains that writing timeouts during the enumeration is safe because it is a different dictionary. The same holds for blinkPhases, and I am extending that comment to say so.

The per-frame work goes into a new UpdateBlink method in the Methods region, called from the else branch of UpdateComponent right after the reduced timeout is stored. That branch now gets braces. Expired icons still go to DeletePickup untouched, so there is no point fading something that is destroyed on the same frame. In UpdateBlink, if warningTime is zero or less, or the timeout is still above warningTime, the phase resets to zero and the alpha is set to 1. Otherwise progress is 1 − timeout / warningTime, which runs from 0 at the start of the window to 1 at expiry. The frequency is a Lerp between blinkFrequency and blinkFrequency × blinkSpeedup. The phase advances by frequency × deltaTime and wraps with Mathf.Repeat into 0..1. The alpha is a Lerp from blinkMinAlpha to 1, driven by (cos(2π·phase) + 1) / 2.

I chose the cosine so that phase 0 maps to full alpha. The first frame of the warning then starts from a fully visible icon instead of snapping to the faint end. The early return above also guarantees that the division by warningTime never runs with a value of zero or less.

A small static SetAlpha helper reads sprite.color, changes only the alpha and writes the color back. That keeps any tint someone set on the renderer. Renderers for pickup types that get no sprite in the switch still have a color, so the helper is safe for them too.

Re-activation needs care. When ActivateEffect finds the type already active, it only replaces the timeout, as its comment says: the timer is replaced, not extended. Without further work, an icon picked up again mid-blink could sit at a low alpha for a frame, and its phase would resume at some arbitrary point. So that branch now resets the phase to zero and sets the alpha back to 1 before returning. If the new duration is longer than warningTime, the next UpdateBlink keeps it steady. If the new duration is itself shorter than the window, blinking resumes cleanly from full visibility.

Here is an example with the defaults and the existing context-menu Test, which activates an effect for 4 s. Today the icon stays at whatever alpha the renderer has, normally 1, for the whole 4 s and then vanishes. With the change it stays at alpha 1 while the timeout runs from 4 down to 1.5. Once the timeout reaches 1.5 or less it starts blinking at 2 Hz. At a timeout of 0.75, progress is 0.5 and the frequency is Lerp(2, 6, 0.5) = 4 Hz. At 60 frames per second that advances the phase by about 0.067 per frame, roughly a full blink every quarter second. Just before expiry it approaches 6 Hz.

A second example covers re-activation. Suppose the timeout is 0.5 and the icon's phase sits at 0.5, the faint point of the cycle, so the alpha is 0.2. The player picks the same type up again with 4 s. The timeout becomes 4, the phase becomes 0 and the alpha becomes 1 immediately. On the next frame the timeout is about 3.98, above the window, so the icon stays fully visible.

Some edge cases. A negative blinkSpeedup would push the frequency below zero late in the window. Mathf.Repeat still wraps a negative phase into range, so nothing breaks and the blink just runs backwards. I am not adding validation for that. If blinkMinAlpha is 1, the icon never visibly changes, which amounts to turning the effect off from the other direction. DeletePickup still calls DestroyImmediate and never touches color, so the bounds refresh later in the same frame is unaffected.

Other files reach this component only through the Hud's pickupEffectBar field and through the example GUI's Kit.Add call. Those keep working unchanged: the public ActivateEffect signature stays the same, and the new fields carry defaults. The header comment describes two dictionaries and only the countdown, so I am updating it to mention the phase dictionary and the blinking. To check the behaviour quickly in the editor, I am adding a second context-menu entry next to Test. It activates DoubleScore for warningTime + 0.5 s, so the blink shows up within half a second instead of after the full 4 s.

A test should pin down several things: alpha stays exactly 1 while the timeout is above warningTime; the first warning frame gives an alpha close to 1, not blinkMinAlpha; the frequency at a given timeout matches the Lerp above; re-activation restores alpha 1 and phase 0; and when an effect expires, the pickup type disappears from all three dictionaries, so a later activation of the same type adds its entries again without a duplicate-key exception.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon for each timed pickup effect and removes it when its time runs out. ActivateEffect
- * creates a child sprite and records it, with its remaining seconds, in two dictionaries keyed by
- * pickup type. UpdateComponent runs each play-mode frame: it counts the times down, destroys
- * expired icons and queues their keys, then drops those keys after the loop. Initialize creates
+ * creates a child sprite and records it, with its remaining seconds and blink phase, in three
+ * dictionaries keyed by pickup type. UpdateComponent runs each play-mode frame: it counts the times
+ * down, blinks icons whose time is within warningTime of expiry, destroys expired icons and queues
+ * their keys, then drops those keys after the loop. Initialize creates
  * the collections, so it must run before ActivateEffect.
  */
 using UnityEngine;
@@ -16,15 +17,26 @@
     {
         private Dictionary<PickupType, SpriteRenderer> activePickups;
         private Dictionary<PickupType, float> timeouts;
+        private Dictionary<PickupType, float> blinkPhases;
         private List<PickupType> pendingRemoves;
 
         public Sprite spriteDoubleXp;
         public Sprite spriteDoubleScore;
 
+        // Seconds before expiry at which an icon starts blinking; 0 or less disables the warning.
+        public float warningTime = 1.5f;
+        // Blinks per second when the warning starts, and the factor it speeds up to at expiry.
+        public float blinkFrequency = 2f;
+        public float blinkSpeedup = 3f;
+        // Lowest alpha an icon reaches while blinking.
+        [Range(0f, 1f)]
+        public float blinkMinAlpha = 0.2f;
+
         protected override void Initialize()
         {
             activePickups = new Dictionary<PickupType, SpriteRenderer>();
             timeouts = new Dictionary<PickupType, float>();
+            blinkPhases = new Dictionary<PickupType, float>();
             pendingRemoves = new List<PickupType>();
         }
 
@@ -35,6 +47,9 @@
             {
                 // The timer is replaced, not extended: 1 s left plus a new 4 s pickup leaves 4 s.
                 timeouts[pickupType] = duration;
+                // Restart the blink cycle so a refreshed icon is fully visible again.
+                blinkPhases[pickupType] = 0f;
+                SetAlpha(activePickups[pickupType], 1f);
                 return;
             }
 
@@ -62,6 +77,7 @@
             RealignPickups();
             activePickups.Add(pickupType, sprite);
             timeouts.Add(pickupType, duration);
+            blinkPhases.Add(pickupType, 0f);
         }
 
         protected override void UpdateComponent()
@@ -69,8 +85,8 @@
             var pickups = activePickups.Keys;
 
             // Removal is deferred to pendingRemoves because removing from activePickups while
-            // enumerating its keys would throw; writing timeouts is fine since it is a different
-            // dictionary.
+            // enumerating its keys would throw; writing timeouts and blinkPhases is fine since they
+            // are different dictionaries.
             foreach (var pickupType in pickups)
             {
                 var timeout = timeouts[pickupType];
@@ -78,13 +94,18 @@
 
                 if(timeout <=0)
                     DeletePickup(pickupType);
-                else timeouts[pickupType] = timeout;
+                else
+                {
+                    timeouts[pickupType] = timeout;
+                    UpdateBlink(pickupType, timeout);
+                }
             }
 
             foreach (var pickupType in pendingRemoves)
             {
                 activePickups.Remove(pickupType);
                 timeouts.Remove(pickupType);
+                blinkPhases.Remove(pickupType);
             }
 
             pendingRemoves.Clear();
@@ -117,6 +138,37 @@
             Refresh();
         }
 
+        private void UpdateBlink(PickupType pickupType, float timeout)
+        {
+            var sprite = activePickups[pickupType];
+
+            if (warningTime <= 0f || timeout > warningTime)
+            {
+                blinkPhases[pickupType] = 0f;
+                SetAlpha(sprite, 1f);
+                return;
+            }
+
+            // 0 when the warning starts, 1 at expiry: the blinking gets faster towards the end.
+            var progress = 1f - timeout / warningTime;
+            var frequency = Mathf.Lerp(blinkFrequency, blinkFrequency * blinkSpeedup, progress);
+
+            // Accumulating the phase keeps the blink smooth while the frequency changes.
+            var phase = Mathf.Repeat(blinkPhases[pickupType] + frequency * Time.deltaTime, 1f);
+            blinkPhases[pickupType] = phase;
+
+            // Phase 0 maps to full alpha, so the first blink starts from a visible icon.
+            var wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) * 0.5f;
+            SetAlpha(sprite, Mathf.Lerp(blinkMinAlpha, 1f, wave));
+        }
+
+        private static void SetAlpha(SpriteRenderer sprite, float alpha)
+        {
+            var color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+
         #endregion
 
         [ContextMenu("Test")]
@@ -126,5 +178,11 @@
             PickupType pickup = random == 0 ? PickupType.DoubleScore : PickupType.Experience;
             ActivateEffect(pickup, 4f);
         }
+
+        [ContextMenu("Test Warning")]
+        private void TestWarning()
+        {
+            ActivateEffect(PickupType.DoubleScore, warningTime + 0.5f);
+        }
     }
 }
